A caliper result on a line segment gives no hint of which way the segment runs. Start and end look alike, so an operator cannot tell which caliper is the first, although the graphic already works out an arrow size and angle for itself. The result graphic should show an arrowhead at the end point by default, readable at any zoom, with thick lines and on short segments, and clickable like the line. Views that want the plain picture should be able to set ShowDirection to false. Other code that calls DrawCaliperLineSegment must keep getting exactly the drawing it gets today.

The graphic is documented as a line from start to end plus Count rectangles centered on equal parts of it. Both elements are symmetric: neither the line nor a rectangle rotated about its own center says which end is the start. The order of the calipers follows from start and end, so that information is in the data and missing from the picture.

What makes this look like an unfinished feature is that OnRender already computes arrowLength and arrowAngle and hands both to DrawCaliperLineSegment. That method accepts them, but its own summary speaks only of the line, drawn twice, and the rectangles. The two values go in and nothing comes out, so the scaling by TransformToPixel and Zoom has no visible effect at present.

A small example shows the gap. With a start of (0, 0), an end of (60, 0) and Count 3, delta is (10, 0) and the centers are at x = 10, 30 and 50. Swap the two points and delta becomes (-10, 0), with centers at 50, 30 and 10. The first caliper is now at the other end, yet the line covers the same points and a rectangle turned by half a circle about its center covers the same outline. The two results look the same.

The obvious place for the arrowhead is inside DrawCaliperLineSegment, because the parameters are already there. I decide against it. VisualHost also calls that method, and it passes delta and shadowOffsetLentgh where the arrow length and angle belong. Those are probably offsets for a shadow effect. If the method started to honour its last two arguments, that caller would get a head with an arbitrary size and opening angle.

So the public method keeps its signature and its output, and OnRender draws the head in a separate step afterwards, through a private helper. The cost is that arrowLength and arrowAngle remain unused inside the public method. I would rather say that plainly in its comments than leave the next reader to assume that passing them yields an arrow. Removing the parameters would break the VisualHost call for no gain.

The head is an open V with its tip on the end point and two barbs pointing back along the line, each turned by arrowAngle to its side. A filled triangle would need a brush passed in as well as the pens, and it would cover more of the image beneath. An outline in the existing pen fits a graphic that is all strokes. Rotating one point about the tip with RotateTransform, which the file already uses for the rectangles, gives both barbs without any trigonometry of my own.

The scaled length alone is not enough in every case. It aims at 8 pixels, so a heavy line can be nearly as wide as the head and swallow it. I therefore raise the length to at least three times the pen thickness. At 30 degrees a barb ends half its length away from the axis, which is then one and a half thicknesses, while the line itself reaches only half a thickness from the axis. The head stays recognisable at any line weight.

The opposite problem appears on short segments, where a fixed screen size could make the barbs reach back past the start. I cap the length at half the segment, and I apply the cap after the minimum so that the segment always wins. A very short line gets a small head, which is better than one larger than the thing it marks.

Taking the figures from the scale comment, Thickness 2 mapping to 4 pixels with Zoom 2 gives an arrowLength of 2. Suppose the pen is 0.5 thick and the segment runs from (0, 0) to (60, 0). Today that yields the line and the rectangles only. With the head, the minimum is 1.5 and the cap is 30, so the length stays 2 and the barbs run from (60, 0) to about (58.27, -1) and (58.27, 1). With start and end swapped, the head sits at (0, 0) and its barbs end near (1.73, 1) and (1.73, -1), so the two results can finally be told apart.

For a segment from (0, 0) to (3, 0) with the same pen, the cap of 1.5 takes over, and the barbs end near (1.70, -0.75) and (1.70, 0.75), still in front of the start. For a pen 4 thick on the long segment, the minimum lifts the length from 2 to 12, well under the cap of 30.

Degenerate values matter more now that the length is used. A Thickness of zero divides zero by a zero length, which should give NaN as long as the arithmetic is in doubles. Math.Max and Math.Min both pass NaN on, and a segment whose start equals its end gives a cap of zero. I test for a length that is not greater than zero in negated form, so NaN and zero both leave without drawing. That check also comes before Normalize, which would otherwise produce NaN coordinates for an empty segment. An infinite length, as a Zoom of zero would give, is brought down by the cap.

Count does not affect the head. With Count zero the rectangle loop does not run and the head still appears, which is sensible because the segment still has a direction. The existing comment about that case says only the line is drawn; that stays true of the static method but no longer of the whole graphic, so the wording has to be narrowed.

For clicking, I stroke the head with the transparent background pen too, as the line does, because a thin V is otherwise harder to hit than the line it belongs to. The switch is a ShowDirection dependency property that defaults to true and uses the same PropertyChanged callback as its neighbours, which presumably triggers the redraw. The header claims that all drawing values come from Geometry, so it must name this exception.

Tests should render the graphic into a drawing and check that swapping start and end moves the head to the other end, that a short segment keeps its barbs in front of the start, that a zero-length segment draws no head, and that ShowDirection set to false yields no head. A separate one should call DrawCaliperLineSegment directly with odd values for the last two arguments and confirm that only the line and the rectangles come out, because that is the promise to VisualHost.

@@ -1,10 +1,13 @@
 /*
  * Draws a caliper result on a straight segment: the line from start to end, plus Count rectangles
- * centered on equal parts of it. OnRender builds a visible pen and a wider transparent pen from
- * the base class settings and passes them to the public static DrawCaliperLineSegment. All drawing
- * values come from Geometry rather than from the dependency properties, which each register the
- * shared PropertyChanged callback.
+ * centered on equal parts of it, plus an arrowhead at the end that shows which way the segment
+ * runs. OnRender builds a visible pen and a wider transparent pen from the base class settings and
+ * passes them to the public static DrawCaliperLineSegment for the line and the rectangles, and to
+ * DrawDirectionArrow for the arrowhead. Positions and sizes come from Geometry rather than from
+ * the dependency properties, which each register the shared PropertyChanged callback. Only
+ * ShowDirection is read directly; it decides whether the arrowhead is drawn.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +17,18 @@
 {
     internal class CaliperLineSegmentResultGraphic : ResultGraphicBase<VPCaliperLineSegment>
     {
+        // Wanted length of an arrowhead barb on the screen.
+        private const double _arrowLengthInPixels = 8;
+
+        // Angle in degrees between the line and each barb of the arrowhead.
+        private const double _arrowHalfAngle = 30.0;
+
+        // A barb is at least this many pen thicknesses long, so a thick line does not hide it.
+        private const double _minArrowThicknessRatio = 3.0;
+
+        // A barb is at most this part of the segment, so it never reaches back past the start.
+        private const double _maxArrowSegmentRatio = 0.5;
+
         #region dependency property
 
         public static readonly DependencyProperty CountProperty =
@@ -79,11 +94,24 @@
             set => SetValue(RectHeightProperty, value);
         }
 
+        public static readonly DependencyProperty ShowDirectionProperty =
+            DependencyProperty.Register(nameof(ShowDirection), typeof(bool), typeof(CaliperLineSegmentResultGraphic), new PropertyMetadata(true, PropertyChanged));
+
+        /// <summary>
+        /// Whether an arrowhead at the end point shows the direction of the segment.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get => (bool)GetValue(ShowDirectionProperty);
+            set => SetValue(ShowDirectionProperty, value);
+        }
+
         #endregion dependency property
 
         /// <summary>
-        /// Prepares the pens and the view-scaled lengths, then delegates the drawing to
-        /// DrawCaliperLineSegment.
+        /// Prepares the pens and the view-scaled lengths, then delegates the line and the rectangles
+        /// to DrawCaliperLineSegment and, if ShowDirection is set, the arrowhead to
+        /// DrawDirectionArrow.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -104,17 +132,22 @@
             pen.Freeze();
 
             // A Transparent brush is invisible but still hit-testable in WPF, so this wider stroke
-            // widens the clickable band around the line.
+            // widens the clickable band around the line and the arrowhead.
             var penBackground = new Pen(System.Windows.Media.Brushes.Transparent, thickness * _backgroundThicknessRatio);
             penBackground.Freeze();
 
             // This is the local length per pixel unit; for example, Thickness 2 mapping to 4
             // pixels gives 0.5, and with Zoom 2 the arrow length becomes 0.5 * 8 / 2 = 2.
             var localLength = Thickness / TransformToPixel.Transform(new VPVector(Thickness, 0)).GetLength();
-            var arrowLength = localLength * 8 / Zoom;
-            var arrowAngle = 30.0;
-
-            DrawCaliperLineSegment(drawingContext, geometry, pen, penBackground, arrowLength, arrowAngle);
+            var arrowLength = localLength * _arrowLengthInPixels / Zoom;
+
+            DrawCaliperLineSegment(drawingContext, geometry, pen, penBackground, arrowLength, _arrowHalfAngle);
+
+            // The arrowhead goes down last, so the last rectangle does not cross over it.
+            if (ShowDirection)
+            {
+                DrawDirectionArrow(drawingContext, geometry, pen, penBackground, arrowLength, _arrowHalfAngle);
+            }
         }
 
         #region helper methods
@@ -123,6 +156,10 @@
         /// Draws the line twice, visible then transparent, and then one rectangle per caliper along
         /// it. Each rectangle is rotated by delta.Rotation about its own center.
         /// </summary>
+        /// <remarks>
+        /// No arrowhead is drawn here, whatever arrowLength and arrowAngle hold. Callers outside this
+        /// class rely on getting the plain line and rectangles.
+        /// </remarks>
         public static void DrawCaliperLineSegment(DrawingContext drawingContext,
                                                   VPCaliperLineSegment geometry,
                                                   Pen pen,
@@ -130,7 +167,7 @@
                                                   double arrowLength,
                                                   double arrowAngle)
         {
-            //draw central line
+            //draw central line, without an arrowhead: arrowLength and arrowAngle are not used here
             Point start = new Point(geometry.StartX, geometry.StartY);
             Point end = new Point(geometry.EndX, geometry.EndY);
 
@@ -144,7 +181,7 @@
             // delta is half of one of Count equal parts of the segment. All rectangles share one
             // rotation because they lie on the same straight line.
             var angle = delta.Rotation;
-            // A Count of zero or less runs the loop no times, so only the line is drawn.
+            // A Count of zero or less runs the loop no times, so this method draws only the line.
             for (int i = 0; i < geometry.Count; i++)
             {
                 // Odd multiples of delta place each rectangle at the middle of its part. For
@@ -163,6 +200,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws an open arrowhead with its tip on the end point of the segment. Each barb points
+        /// back towards the start, turned away from the line by arrowAngle degrees.
+        /// </summary>
+        private static void DrawDirectionArrow(DrawingContext drawingContext,
+                                               VPCaliperLineSegment geometry,
+                                               Pen pen,
+                                               Pen penBackground,
+                                               double arrowLength,
+                                               double arrowAngle)
+        {
+            var start = new Point(geometry.StartX, geometry.StartY);
+            var tip = new Point(geometry.EndX, geometry.EndY);
+            var direction = tip - start;
+
+            // The upper limit is applied last, so on a short segment it wins over the lower one.
+            var length = Math.Max(arrowLength, pen.Thickness * _minArrowThicknessRatio);
+            length = Math.Min(length, direction.Length * _maxArrowSegmentRatio);
+
+            // A segment without length has no direction. The negated test also catches NaN, which a
+            // Thickness of zero gives for arrowLength.
+            if (!(length > 0))
+            {
+                return;
+            }
+
+            direction.Normalize();
+
+            // Both barbs end at the same point on the line, rotated about the tip to either side.
+            var back = tip - direction * length;
+            var left = new RotateTransform(arrowAngle, tip.X, tip.Y).Transform(back);
+            var right = new RotateTransform(-arrowAngle, tip.X, tip.Y).Transform(back);
+
+            var arrow = new StreamGeometry();
+            using (var context = arrow.Open())
+            {
+                context.BeginFigure(left, false, false);
+                context.LineTo(tip, true, true);
+                context.LineTo(right, true, true);
+            }
+            arrow.Freeze();
+
+            // As with the line, the transparent wider stroke is there for hit testing.
+            drawingContext.DrawGeometry(null, pen, arrow);
+            drawingContext.DrawGeometry(null, penBackground, arrow);
+        }
+
         #endregion helper methods
     }
 }
